The episode analyzer tests only ever give a fresh analyzer a rhythm that is already abnormal from the first beat. On a real recording, a slow or irregular rhythm usually sets in after a stretch of normal beats, and nothing here checks that. Bradycardia and atrial fibrillation should each also be tested as an onset: regular sinus rhythm first, then the abnormal rhythm on the same analyzer. No episode may be raised during the normal stretch, and the right one must begin afterwards. The existing cases and their checks must stay.

The helper Analyze creates a new ECGEventAnalyzer, builds one synthetic recording of 120 s at 250 Hz from a single list of beat times and a single P-wave size, and feeds it in one-second chunks. Every test that goes through it therefore sees one unchanging rhythm from the first sample to the last. The bradycardia test passes beats 1.8 s apart throughout, and the fibrillation test passes irregular beats without P waves throughout.

That leaves a gap in what the tests prove. An analyzer that settled on a verdict from its opening seconds and never revised it could satisfy all of them: quiet on the regular recording, bradycardia on the slow one, fibrillation on the irregular one. The situation that matters most for an episode detector, a change of rhythm in the middle of a recording, is never presented. I have no evidence that the analyzer gets this wrong; the point is that these tests would not show it if it did.

What I need is one analyzer that receives two stretches in a row. The sample-feeding part of the helper has to be separable from creating the analyzer, so I move building and chunking into a small method called Feed, which takes the analyzer, the beats, a length in seconds and the P-wave size. Analyze keeps creating the analyzer and collecting events, and gains an optional afterSinusRhythm argument, false by default. When it is true, 90 s of regular rhythm go in first, and then the requested 120 s follow on the same analyzer.

I could instead build one long beat list with a change of spacing partway through. That would do for bradycardia, but SyntheticEcg.Make takes one P-wave size for the whole recording, and the onset of fibrillation needs P waves before the change and none after it. Two calls to Make, each with its own size, express that directly. Feeding in two steps also gives a natural point between them at which to check that nothing has been raised, without having to note the time of each event.

That check sits in the helper, right after the normal stretch, as Assert.Empty on the collected list. It matters for more than the quiet period itself: because the list is empty at that moment, any Begin event found later must have been raised once the abnormal rhythm started. The expectation is reasonable, since the existing regular test already demands no episode from 120 s of the same beat spacing and P-wave size.

The length of the normal stretch needs a little care, because the two pieces are simply played one after the other. Beats at 0.5 s and then every 0.8 s put the last one before 90 s at 89.3 s. The join therefore comes 0.7 s after a beat, when its waves are probably over, and the next beat at 90.5 s leaves a gap of 1.2 s. A join at 60 s would come only 0.3 s after the beat at 59.7 s, where it could cut a wave short and create a step in the signal. Both lengths are whole seconds, so the chunk loop leaves no samples over.

For the slow rhythm, the present lines give the analyzer 120 chunks with beats at 0.5, 2.3, 4.1 s and so on, about 33 a minute from the start. With the argument false the new lines do exactly the same. With it true, the analyzer gets 90 chunks at 75 beats a minute, the list is checked to be empty, and 120 more chunks follow with beats at 90.5, 92.3, 94.1 s of the whole recording. A bradycardia Begin then has to appear within those last 120 chunks.

The bradycardia and fibrillation tests become theories with two cases each, false and true, so that the present case survives and the onset case shares its assertions. That makes the onset cases stricter than a bare check for the expected Begin: a sudden slowing must not be reported as fibrillation, and the start of irregular beats must not be reported as bradycardia. The first of these is the demand I am least sure about, as the jump in spacing from 0.8 to 1.8 s is itself an irregularity, though P waves are present on both sides of it. If it fails, that is worth knowing. The irregular beats still come from the generator seeded with 2, so both cases use the same sequence.

The sampling rate moves from a local constant to a class constant, because both helper methods need it, and it stays a constant so that it is passed to the analyzer just as before. The summary on Analyze has to describe the optional lead-in, the description of chunking goes with Feed, and the comment at the top of the file should mention that some recordings change rhythm partway.

@@ -1,7 +1,8 @@
 /*
  * Feeds synthetic ECGs with chosen beat times to the episode analyzer, one second at a time, and
- * checks which episode events it raises. A last test runs the one-channel VF analyzer at 500 Hz on
- * a sawtooth.
+ * checks which episode events it raises. The abnormal rhythms are tried both from the first beat
+ * and as an onset after normal sinus rhythm. A last test runs the one-channel VF analyzer at
+ * 500 Hz on a sawtooth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,38 @@
 {
     public class EpisodeAnalysisTests
     {
+        private const int Fs = 250;
+
         /// <summary>
-        /// Builds 120 s of one lead at 250 Hz with the given beat times and P-wave size. The loop
-        /// passes only whole one-second chunks, 120 here, and collects every `ECGEpisode` event
-        /// raised along the way.
+        /// Runs 120 s with the given beat times and P-wave size through a new analyzer and collects
+        /// every `ECGEpisode` event raised along the way. With `afterSinusRhythm` the same analyzer
+        /// first gets 90 s of regular sinus rhythm, which must not raise any episode.
         /// </summary>
-        private static List<ECGEpisodeEventArgs> Analyze(List<double> beats, double pWave)
+        private static List<ECGEpisodeEventArgs> Analyze(List<double> beats, double pWave, bool afterSinusRhythm = false)
         {
-            const int fs = 250;
-            var ecg = SyntheticEcg.Make(beats, fs, 120, pWave);
-            var analyzer = new ECGEventAnalyzer(new decimal[] { 0 }, fs);
+            var analyzer = new ECGEventAnalyzer(new decimal[] { 0 }, Fs);
             var episodes = new List<ECGEpisodeEventArgs>();
             analyzer.ECGEpisode += (s, e) => episodes.Add(e);
-            for (int i = 0; i + fs <= ecg.Length; i += fs)
-                analyzer.Analyze(new[] { ecg.Skip(i).Take(fs).ToArray() }, fs);
+            if (afterSinusRhythm)
+            {
+                // The last regular beat is at 89.3 s, so the join at 90 s falls between two beats.
+                Feed(analyzer, SyntheticEcg.Regular(0.5, 0.8, 90), 90, 0.15);
+                Assert.Empty(episodes);
+            }
+            Feed(analyzer, beats, 120, pWave);
             return episodes;
+        }
+
+        /// <summary>
+        /// Builds the given number of seconds of one lead at 250 Hz and passes it on in whole
+        /// one-second chunks. A further call with the same analyzer continues the recording; beat
+        /// times count from the start of each call.
+        /// </summary>
+        private static void Feed(ECGEventAnalyzer analyzer, List<double> beats, int seconds, double pWave)
+        {
+            var ecg = SyntheticEcg.Make(beats, Fs, seconds, pWave);
+            for (int i = 0; i + Fs <= ecg.Length; i += Fs)
+                analyzer.Analyze(new[] { ecg.Skip(i).Take(Fs).ToArray() }, Fs);
         }
 
         [Fact]
@@ -38,17 +56,21 @@
             Assert.Empty(Analyze(SyntheticEcg.Regular(0.5, 0.8, 120), 0.15));
         }
 
-        [Fact]
-        public void SlowRhythmRaisesBradycardia()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlowRhythmRaisesBradycardia(bool afterSinusRhythm)
         {
             // A beat every 1.8 s is about 33 beats a minute.
-            var episodes = Analyze(SyntheticEcg.Regular(0.5, 1.8, 120), 0.15);
+            var episodes = Analyze(SyntheticEcg.Regular(0.5, 1.8, 120), 0.15, afterSinusRhythm);
             Assert.Contains(episodes, e => e.EpisodeType == ECGEpisodeTypeEnum.Brad && e.PointType == ECGEpisodePointTypeEnum.Begin);
             Assert.DoesNotContain(episodes, e => e.EpisodeType == ECGEpisodeTypeEnum.AF);
         }
 
-        [Fact]
-        public void IrregularRhythmWithoutPWavesRaisesAtrialFibrillation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IrregularRhythmWithoutPWavesRaisesAtrialFibrillation(bool afterSinusRhythm)
         {
             var random = new Random(2);
             var beats = new List<double>();
@@ -56,7 +78,7 @@
             // every run, and a P-wave size of 0 leaves the P waves out.
             for (double t = 0.5; t < 120; t += 0.45 + 0.5 * random.NextDouble())
                 beats.Add(t);
-            var episodes = Analyze(beats, 0);
+            var episodes = Analyze(beats, 0, afterSinusRhythm);
             Assert.Contains(episodes, e => e.EpisodeType == ECGEpisodeTypeEnum.AF && e.PointType == ECGEpisodePointTypeEnum.Begin);
             Assert.DoesNotContain(episodes, e => e.EpisodeType == ECGEpisodeTypeEnum.Brad);
         }
